The path properties for the command names only work in a binding whose source is the view model itself. A control inside a list row has the row's item as its data context, so it has to bind through an outer element, and from there the command sits behind that element's data context. For that case callers must spell the longer path by hand, which loses the benefit of these constants. Please offer ready paths for every command name, including `AddOfficialCommand`, that work from an element. The existing paths must keep their present values.

The class holds member names as string constants and offers WPF `PropertyPath` objects built from some of them. Going by the header comment, each path property reads its constant and wraps it on every get. `NavigateToUpwardRelationPersonPath` does exactly that with `new PropertyPath(NavigateToUpwardRelationPerson)`, so its path text is the bare member name. The same goes for `AddOfficialCommand`, whose getter wraps that constant and nothing else.

A bare name resolves only when the binding source is the view model. That holds for a button placed directly in the view. Inside an item template the inherited data context is the item, so the usual answer in WPF is a `RelativeSource` or `ElementName` binding to an element outside the list. The source is then that element, and WPF looks for a property called `ShowOfficialInfo` on the element itself. It finds none, the binding fails with only a trace message, and the button does nothing. The names `ClientOfficialsB` and `NewClientOfficialsB` suggest that the view shows lists, so row buttons are a likely use, though which views do this still has to be checked.

What the binding needs there is the same member name reached through the element's `DataContext` property. Today a caller can only get that by typing the whole path as text, or by joining the pieces in code. In markup the typed version is the natural one, and it quietly falls out of step if the constant is ever changed. That is the drift a set of shared names is meant to prevent, so the longer form belongs next to the short one.

I add one path per command name with the suffix `DataContextPath`, each built from a private `DataContextPrefix` and the existing constant. Take `NavigateToUpwardRelationPerson`: the present property gives a path whose `Path` text is `NavigateToUpwardRelationPerson`, and that stays so. The new `NavigateToUpwardRelationPersonDataContextPath` gives `DataContext.NavigateToUpwardRelationPerson`. For `AddOfficialCommand` the two texts are `AddOfficialCommand` and `DataContext.AddOfficialCommand`. Both operands are compile-time constants, so the joined string is one too, and the getter still does no more than create a `PropertyPath`.

A single method that takes any name and returns the prefixed path would be shorter. I decide against it because `x:Static` in markup can read a static property but cannot call a method, and markup is where most row bindings are written. It would also accept any string at all, which gives up the checked names. Putting the prefix into the existing properties is out of the question, since every binding that has the view model as its source would then look for a `DataContext` member on the view model and break.

I keep this to the four command names: `AddOfficial`, `ShowOfficialInfo`, `NavigateToUpwardRelationPerson` and `AddOfficialCommand`. The last one is declared under the dependence properties and not under the commands, but its name marks it as a command, and leaving it out would be a trap for whoever binds an add button from inside a template. Collections such as `ClientOfficialsB` are normally bound by the list control itself, which sits in the view model's context, so I see no need for a second path there. The prefix stays private because it is not a member name of the view model and nobody outside needs it.

The header comment needs a correction along with this. It says that each path property reads its constant and wraps it, which no longer tells the whole story once some of them put text before the name. I add a sentence about the `DataContextPath` properties and when they apply. The remarks that nothing is held between calls and that the class has no state remain true, because the new getters also return a new instance on each read.

A test should pin the `Path` text of all four new properties, with the single dot between `DataContext` and the name, and check that the four short paths still give the bare names. A more telling test sets an object with a `ShowOfficialInfo` property as the `DataContext` of an element, binds with that element as the source, and checks that the new path delivers the value where the short one does not. Callers notice nothing beyond the four additional properties.

@@ -2,7 +2,9 @@
  * Collects the member names of an official-type display view model as string constants, grouped by
  * the section comments, and gives a WPF PropertyPath for a subset of them. Each path property
  * reads its constant and wraps it in a new PropertyPath on every get, so the constants are the
- * only data and nothing is held between calls. The class has no state and no required call order.
+ * only data and nothing is held between calls. The DataContextPath properties of the command names
+ * put "DataContext." before the constant, for bindings whose source is an element and not the
+ * view model. The class has no state and no required call order.
  * Several names come in pairs that differ only in case or in a suffix, and only one member of such
  * a pair gets a path.
  */
@@ -21,6 +23,11 @@
         public const String appServices = "appServices";
         public const String clientDataFacade = "clientDataFacade";
 
+        /// <summary>
+        /// Leads from an element to its view model; not a member name of the view model itself.
+        /// </summary>
+        private const String DataContextPrefix = "DataContext.";
+
         // commands
         public const String AddOfficial = "AddOfficial";
         public const String ShowOfficialInfo = "ShowOfficialInfo";
@@ -51,6 +58,34 @@
             get
             {
                 return new PropertyPath(NavigateToUpwardRelationPerson);
+            }
+        }
+
+        /// <summary>
+        /// The DataContextPath variants are for bindings inside item templates, where the source is
+        /// an outer element (RelativeSource or ElementName) whose DataContext is the view model.
+        /// </summary>
+        public static PropertyPath AddOfficialDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + AddOfficial);
+            }
+        }
+
+        public static PropertyPath ShowOfficialInfoDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + ShowOfficialInfo);
+            }
+        }
+
+        public static PropertyPath NavigateToUpwardRelationPersonDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + NavigateToUpwardRelationPerson);
             }
         }
 
@@ -65,6 +100,14 @@
             get
             {
                 return new PropertyPath(AddOfficialCommand);
+            }
+        }
+
+        public static PropertyPath AddOfficialCommandDataContextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + AddOfficialCommand);
             }
         }
 
